The editing screen trusts whatever path it is given. An empty path, a dropped folder, or a path whose file no longer exists still replaces the current selection and goes on to the texture loader or the video player. Pressing Export before anything is selected, or after the selected file has been moved or deleted, still starts an exporter on nothing.

Such input should be turned away and the current selection kept. Export should do nothing while no usable file is selected. Callers that hand over a file should be able to learn whether it was accepted.

Today `SelectFile` does three things in order. It assigns `SelectedFile = file` first, then asks `IsVideo`, and then calls either `_container.SetVideo(file)` or `_container.SetPhoto(TextureUtil.LoadTexture(file, false))`. Nothing checks the path before the assignment. `Drop` forwards any dropped path to `SelectFile` unchanged, so a dragged folder or a file that has already vanished goes the same way. `IsVideo` reads `SelectedFile` on every call and passes it straight to `VideoFileUtil.GetExtension`, and it does the same when no file has been selected yet.

The export side has the same gap. `OnExportClick` picks `VideoExporter` or `PhotoExporter` with `IsVideo` and awaits `Export()` on the result with no condition at all. Before any selection, `SelectedFile` is null, so `IsVideo` hands null to `GetExtension`. Whatever that returns, the photo exporter probably runs with no source. If the selected file was deleted after it was chosen, the exporter starts on a path that no longer resolves. And if the chosen exporter component is missing from the object, `GetComponent` returns null and the `await` on it throws inside an `async void` handler.

Two examples make the problem concrete. First, `SelectFile("")`. Today `SelectedFile` becomes the empty string, and the extension of "" is almost certainly not a video extension. So the photo branch calls `LoadTexture("", false)`, which at best yields nothing usable, and the old selection has already been overwritten. With the change, the call returns false at once, and `SelectedFile` and the container keep what they had.

Second, a file "clip.mp4" that was selected and then deleted from disk, assuming ".mp4" is among the video extensions. Today Export still picks `VideoExporter` and runs it. With the change, `OnExportClick` sees that the file no longer exists and returns without touching an exporter.

I want the check to happen before any state changes, so a rejected path leaves the screen exactly as it was. That means moving the `SelectedFile` assignment to the end of `SelectFile`, after the container has accepted the media. To do that, the video test has to work on the candidate path instead of on `SelectedFile`. So I pull the extension test into a private static helper, `IsVideoFile(string)`. It returns false for a null or empty path and otherwise does exactly what `IsVideo` did. `IsVideo` then becomes a thin call on `SelectedFile`, and its doc comment gains the note that it is false while nothing is selected. A second small property, `HasFile`, states whether a selection exists, so the export guard reads plainly.

The guard in `SelectFile` rejects null or whitespace paths and anything `System.IO.File.Exists` says is not a file. `File.Exists` returns false for directories, so that one call also covers a folder dropped onto the view, and `Drop` needs no logic of its own. I only add a comment there saying this. I write the namespace out in full instead of adding `using System.IO`, because the file already imports a `FileSystem` namespace and I would rather not risk a name clash on `File`.

For photos there is one more case. The loader may give back nothing for a file that exists but is not a readable image, for example a text file whose extension is not in the video list. I load the texture into a local and return false if it is null, without calling `SetPhoto`. `TextureUtil.LoadTexture` probably returns a Unity texture, so the null comparison uses Unity's own equality, which is what I want. If the loader throws instead, the selection still stays as it was, because the assignment now comes last. The video branch cannot check decodability up front, so it relies on the existence and extension tests.

I considered disabling the Export button while nothing is selected instead of guarding the click. It would give better feedback, but the exporters probably drive the button or the screen themselves during an export, and fighting them over `interactable` is riskier than a silent early return. I also considered guarding `ShowTemplate` against a colour change that fires before any template is chosen. I do not know whether `TemplateData` is a reference type, so that check could fail to compile, and it is a separate concern from bad media input.

`SelectFile` changes its return type from void to bool. It is public, and `StartView` calls it as a plain statement, `_mainView.SelectFile(fileName);`, which still compiles and behaves as before for valid files. That caller can later use the result to stay on the start screen when a pick fails. `PhotoExporter` holds a `MainView` and most likely reads `SelectedFile`. It now only ever sees a path that passed the checks. Moving the assignment after the container calls should not matter to it, since it reads the value only at export time.

`OnExportClick` gets two guards. It first returns if `HasFile` is false or the selected file no longer exists on disk. It then resolves the exporter into a local and returns if that local is null, instead of awaiting a null task source. The old comment about the exporters being looked up at each click stays true and stays in place.

A test should pin down four things. `SelectFile(null)`, `SelectFile("")`, a folder path and a missing path each return false and leave `SelectedFile` unchanged after an earlier good selection. An existing image returns true and sets `SelectedFile`. An existing file with a video extension goes to `SetVideo` and returns true. And Export with no selection, or with a since-deleted file, invokes neither exporter.

@@ -35,9 +35,15 @@
 		public string SelectedFile { get; private set; }
 
 		/// <summary>
-		/// This is recomputed on every read from the current SelectedFile.
+		/// This is recomputed on every read from the current SelectedFile. It is false while no file
+		/// is selected.
 		/// </summary>
-		private bool IsVideo => FileConstants.VideoExtensions.Contains(VideoFileUtil.GetExtension(SelectedFile));
+		private bool IsVideo => IsVideoFile(SelectedFile);
+
+		/// <summary>
+		/// True once SelectFile has accepted a file.
+		/// </summary>
+		private bool HasFile => !string.IsNullOrEmpty(SelectedFile);
 
 		protected override void Awake()
 		{
@@ -59,23 +65,37 @@
 		}
 
 		/// <summary>
-		/// Puts a photo or video file into the template container.
+		/// Puts a photo or video file into the template container. A path that is empty, names a
+		/// folder or names no existing file is ignored, as is a photo that cannot be loaded; the
+		/// current selection then stays. The result tells whether the file was taken.
 		/// </summary>
-		public void SelectFile(string file)
+		public bool SelectFile(string file)
 		{
-			SelectedFile = file;
-			if (IsVideo)
+			if (string.IsNullOrWhiteSpace(file) || !System.IO.File.Exists(file))
+			{
+				return false;
+			}
+			if (IsVideoFile(file))
 			{
 				_container.SetVideo(file);
 			}
 			else
 			{
-				_container.SetPhoto(TextureUtil.LoadTexture(file, false));
+				var texture = TextureUtil.LoadTexture(file, false);
+				if (texture == null)
+				{
+					return false;
+				}
+				_container.SetPhoto(texture);
 			}
+			// Only an accepted file becomes the selection, so a rejected one leaves the screen as it was.
+			SelectedFile = file;
+			return true;
 		}
 
 		public void Drop(string file)
 		{
+			// A dropped folder or a file that has gone missing is turned away by SelectFile.
 			SelectFile(file);
 		}
 
@@ -94,9 +114,28 @@
 
 		private async void OnExportClick()
 		{
+			// Nothing is exported before a file is selected or after the selected file has been
+			// moved or deleted.
+			if (!HasFile || !System.IO.File.Exists(SelectedFile))
+			{
+				return;
+			}
 			// Both exporters sit on this view's own object and are looked up at each click, so a
 			// file selected in between changes which one runs.
-			await (IsVideo ? (MediaExporterBase) GetComponent<VideoExporter>() : GetComponent<PhotoExporter>()).Export();
+			var exporter = IsVideo ? (MediaExporterBase) GetComponent<VideoExporter>() : GetComponent<PhotoExporter>();
+			if (exporter == null)
+			{
+				return;
+			}
+			await exporter.Export();
+		}
+
+		/// <summary>
+		/// Whether a path has one of the video extensions; false for an empty path.
+		/// </summary>
+		private static bool IsVideoFile(string file)
+		{
+			return !string.IsNullOrEmpty(file) && FileConstants.VideoExtensions.Contains(VideoFileUtil.GetExtension(file));
 		}
 	}
 }
